When an old toolbar file cannot be read or yields no collection, the conversion silently returns nothing, even if the caller asked for errors to be printed. Converting all loaded collections likewise drops failures silently. Users should be told on the command line what was not converted.

The single-file Convert runs the conversion only if the collection is already loaded or ReadToolbarFile succeeds. When the read returns false, nothing happens: rui stays null and printErrors is not consulted. The same silence follows if the read succeeds but the private Convert returns null, which probably means the manager handed back no collection. The toolbar control's import passes true for printErrors, so it asks for an explanation and gets none in either case. ConvertAll has a similar hole: a null result is simply not added to returnlist.

I want the two single-file failures to have different wording, because an unreadable file and a missing collection point to different causes. Both messages depend on printErrors, so a caller passing false still gets a quiet null. The file name goes in as a format argument, so braces in a path are not taken as placeholders. ConvertAll has no such flag, and adding one would change its signature, so it reports unconditionally. It names the collection by position, since a null result gives me no file name I can rely on.

Take a file C:\Bars\Old.tb that is not loaded and that ReadToolbarFile rejects, with printErrors true. Today the result is null and these lines print nothing; afterwards it is still null, but the command line says the file could not be read. In ConvertAll, with three collections and a null result at index 1, the result today just lacks that entry; afterwards it lacks it still, and the message names collection 2 of 3.

The reading condition keeps its short-circuit, so a loaded collection is still not read again. I use plain English text, because a new localized string would need an identifier that I would have to check against the string tables. It also remains to be checked whether ReadToolbarFile prints something of its own when it fails. A test should pin down a rejected file with printErrors true and false, a successful conversion that prints neither message, and a skipped collection that leaves the other results in order.

@@ -64,7 +64,17 @@
       {
         // The || short-circuits, so an already loaded collection is not read a second time.
         if ((collectionIndex >= 0) || (RuiUtilities.ReadToolbarFile(tbFileName, false, false, false)))
+        {
           rui = Convert(UnsafeNativeMethods.CRhinoUiToolBarManager_Collection(tbFileName, false), tabForEachLinkedButton, createControlBars);
+          // The file counts as loaded, but the manager returned no collection for it.
+          if (rui == null && printErrors)
+            RhinoApp.Write("Unable to convert toolbar file \"{0}\": its toolbar collection is not available.\n", tbFileName);
+        }
+        else if (printErrors)
+        {
+          // The file exists but its contents were rejected, so there is nothing to convert.
+          RhinoApp.Write("Unable to convert toolbar file \"{0}\": the file could not be read.\n", tbFileName);
+        }
       }
       catch (Exception ex)
       {
@@ -100,6 +110,12 @@
         RuiFile rui = Convert(UnsafeNativeMethods.CRhinoUiToolBarManager_CollectionFromIndex(i), tabForEachLinkedButton, false);
         if(rui != null)
           returnlist.Add(rui);
+        else
+        {
+          // There is no file name to rely on here, so the collection is reported by its one-based
+          // position.
+          RhinoApp.WriteLine(string.Format("Toolbar collection {0} of {1} could not be converted and is left out.", i + 1, count));
+        }
       }
 
       if (returnlist.Count > 0)
